A budget whose measurement items are only partly filled never gets the rest loaded. As soon as one item has a description, a document or a picture, every other item stays without its own, although the database has them. Whoever reads the budget then sees missing descriptions and attachments with no hint that something was skipped.

Each item that has none of these should get its stored values, whatever state its neighbours are in. Items that already have some must keep theirs, and a budget with nothing missing should cause no item read. Budgets with very many missing items should be read in portions of limited size.

The decision to load is taken for the budget as a whole. The condition asks for a non-empty list and then for All items to have a null DescriptionText, no documents and no pictures. That is a sensible test for "nothing has been loaded yet", and the comment says so: an already filled budget should not be loaded again. But it treats "at least one item has something" as if it meant "every item is filled", and those are different states. One described item among many bare ones is enough to switch the loading off for all of them.

Take a budget with items A, B and C, where A already has the description "North wall" while B and C have a null description, no documents and no pictures. Under the present lines All is false because of A, so the query does not run and B and C stay empty even if their rows hold text and documents. With the new lines the pending list is B and C, the query asks for those two ids, and both receive DescriptionText, Documents and HasPictures from their rows. A is not in the list, so nothing writes to it.

The smallest repair would be to turn All into Any and leave the rest alone. That is wrong, because the assignment loop runs over every item in the budget and would overwrite A with the database values, losing whatever it was carrying. The choice has to be made per item, and the same selection has to drive both the query and the assignment. So I apply the existing three-part test as a filter, keep the result in a list before anything is assigned, and work only from that list. The meaning of "bare" is unchanged; only its scope moves from the budget to the item.

I could also keep the query on BudgetId alone and ignore the rows I do not need. The drawback is an item that really has no description, documents or pictures in the database: it looks bare on every call, so an otherwise filled budget would be read in full each time. Narrowing the query to the pending ids keeps that repeat read down to the few rows concerned. I leave the BudgetId condition in place beside it, so an item whose row belongs to another budget still finds no match, as today.

An id list in a query grows with the number of bare items, so I cap it at 500 per query and go through the pending items in batches. For 1,200 bare items the present lines issue one query; the new ones issue three, with 500, 500 and 200 ids. That costs a few more round trips on a large first load, which I accept in return for a bounded query. The batches are awaited one after another, since a single database context should not run queries in parallel. An empty budget, or one with nothing pending, yields no batches and therefore no item query, which covers what the Count check did.

One consequence deserves attention. If a caller deliberately blanks the description of an item that has no attachments, and its neighbours still have theirs, the stored text now comes back where it previously stayed blank. The same already happens today when all items are bare, so it is probably acceptable, but callers that hold unsaved changes should be checked.

A test should pin down the mixed budget above, including that A keeps a description which differs from its row. It should also cover a fully bare budget, a fully filled one that triggers no item query, a bare item without a matching row that stays as it is, and a budget with more than 500 bare items where the last one is filled too.

@@ -1,6 +1,7 @@
 /*
- * Fills in the measurement items of a request's budget from the database, then has the budget
- * calculate them with a lookup that turns a measurement object id into its name.
+ * Fills in those measurement items of a request's budget that carry no details yet from the
+ * database, then has the budget calculate its items with a lookup that turns a measurement object
+ * id into its name.
  */
 using System;
 using MediatR;
@@ -17,6 +18,9 @@
 
 public class LoadMeasurementItemsHandler : IRequestHandler<LoadMeasurementItems>
 {
+    // Upper limit for the number of item ids passed to a single query.
+    const int ItemBatchSize = 500;
+
     IApplicationDbContext db;
 
     public LoadMeasurementItemsHandler(IApplicationDbContext db)
@@ -28,16 +32,21 @@
     {
         if (request.Budget != null)
         {
-            // Load descriptionText and documents
-            if (request.Budget.MeasurementItem.Count != 0 && request.Budget.MeasurementItem.All(p => p.DescriptionText == null && !p.HasDocuments && !p.HasPictures))
+            // Load descriptionText, documents and pictures for the items that have none of them yet.
+            // Each item is judged on its own: one that already carries a detail keeps its values
+            // and does not stop the others from being loaded.
+            var pending = request.Budget.MeasurementItem
+                                 .Where(p => p.DescriptionText == null && !p.HasDocuments && !p.HasPictures)
+                                 .ToList();
+            foreach (var batch in pending.Chunk(ItemBatchSize))
             {
-                // This query runs only when the list is non-empty and no item has a description,
-                // documents or pictures yet, so an already filled budget is not loaded again. Each
-                // document becomes its name joined directly to its file type.
+                // Only the rows of this batch are read, and with nothing pending no query runs.
+                // Each document becomes its name joined directly to its file type.
+                var ids = batch.Select(p => p.Id).ToList();
                 var data = (await (from p in db.MeasurementItem
-                                   where p.BudgetId == request.Budget.Id
+                                   where p.BudgetId == request.Budget.Id && ids.Contains(p.Id)
                                    select new { p.Id, p.DescriptionText, Docs = p.MeasurementItemDocument.Select(q => q.Document.Name + q.Document.FileType).ToArray(), HasPics = p.MeasurementItemPicture.Count != 0 }).ToListAsync(cancel).ConfigureAwait(false)).ToDictionary(p => p.Id);
-                request.Budget.MeasurementItem.ForEach(p =>
+                foreach (var p in batch)
                 {
                     // Items with no matching row from the query keep their current values.
                     if (data.TryGetValue(p.Id, out var t))
@@ -46,7 +55,7 @@
                         p.Documents = t.Docs;
                         p.HasPictures = t.HasPics;
                     }
-                });
+                }
             }
 
             var objs = (await db.MeasurementObject
